When a player runs out of an item, we show a popup and then open the item shop once the popup is done. We skip all of this if the shop is already queued to load, but that is only decided before the popup appears. If the shop gets queued while the popup is still up, closing the popup asks for the shop a second time, on this item's category, over a request already under way. Please have closing the popup respect a shop that is already on its way. The popup and the normal route to the shop should otherwise stay as they are.

The command has two moments at which it acts. Execute runs first and may show the popup; HandlePopupCompleted runs later, as the callback handed to ShowPlayerItemPopupSignal. Only the first moment looks at the UI flow. Execute compares UIFlowModel.MainViewToLoad with MainView.ItemShopScene and returns when they match. HandlePopupCompleted starts straight away with choosing a category, beginning from ItemShopProductCategory.Energy, and heads for the shop without asking again whether the shop is already coming.

That would be fine if both moments were the same instant, but a popup waits for the player. Whatever was true of MainViewToLoad when Execute read it may be out of date when the callback arrives. Something else can queue the shop in between, for instance another button or a second out-of-item popup that completes first. ShowOutOfItemSignal is bound to this command, so two dispatches of that signal lead to two executions, each with its own callback, and nothing in the command relates one to the other.

Take a concrete case. MainViewToLoad is null when Execute runs, so the popup is shown. While it is open the flow queues MainView.ItemShopScene. The player closes the popup, and under the present lines the callback picks a category and requests the shop although it is already queued. With the new lines the callback reads the model again, finds ItemShopScene and returns, so the earlier request stands alone. I have not checked what a repeated request does on the receiving side; probably it restarts the transition or switches the category, and neither is something the player asked for.

The ordinary case has to come out as before. If MainViewToLoad is null both at Execute and at completion, the check is false twice, the popup appears, and the callback goes on to the category choice exactly as it does now. The same holds if some main view other than the shop is queued at completion: the comparison with ItemShopScene is false and the shop is still requested. I considered holding back for any queued view, but Execute draws the line at the shop scene only, and widening it at the second moment would change where players end up in cases nobody has asked about.

Both moments need the same question answered, so I put it in one private property, IsItemShopQueued, and let Execute and HandlePopupCompleted read it. Copying the condition into the callback would work today, but the two copies could drift apart, and the whole point is that they agree. The null test before reading Value moves into the property together with its comment, so neither caller has to remember that MainViewToLoad is nullable. The property carries no Inject attribute and is private, so it adds nothing that the context would have to bind.

It matters that this is a property that reads the model every time and not a field filled in Execute. A stored answer would always be false by the time the callback runs, because a true answer means the popup was never shown. That would reproduce the present gap in a less obvious form, so the summary on the property says that it has to be read afresh at each decision.

Another way would be to track open popups in static state and refuse a second one. I decided against it: it would cover only the case of two popups, not a shop queued from elsewhere, and it would depend on every popup reporting completion, which I would have to verify. Asking the flow model at the last moment covers both routes and keeps no state of its own. Passing the check on to the receiver of ShowItemShopSignal is also possible, but other senders may rely on switching category that way.

One consequence deserves saying plainly. When the shop is already queued, the category of the item in this popup is dropped, and the shop opens wherever the earlier request pointed. I think that is right, since the earlier request is the one in progress, and it matches what Execute already does when it returns early. The header comment and the class summary both need to mention the second check, because the header today ties the early exit to Execute alone.

A test should drive the callback by hand. With a null MainViewToLoad at Execute, it captures the callback from the popup signal, sets MainViewToLoad to ItemShopScene, invokes the callback and expects no ShowItemShopSignal. A companion case leaves the value null and expects exactly one request, and a third queues a view other than the shop and expects one as well. The existing early return deserves a case too: with ItemShopScene queued before Execute, no popup is requested.

@@ -1,7 +1,10 @@
 /*
  * Shows an out-of-item popup for the injected item and, once the popup reports completion, opens
- * the item shop on the category for that item. Execute returns early when the UI flow already has
- * the shop scene queued, so neither the popup nor the shop is dispatched.
+ * the item shop on the category for that item. The UI flow is consulted twice:
+ *  - before the popup: if the shop scene is already queued, neither the popup nor the shop is
+ *    dispatched.
+ *  - after the popup: if the shop scene was queued while the popup was open, the shop is not
+ *    dispatched a second time.
  */
 using Alsanor.HiddenGame.Model.Player.Progress;
 using Alsanor.HiddenGame.Model.UI;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Lets player know when an item is out of a certain category
     /// </summary>
+    /// <remarks>
+    /// Leads on to the item shop when the popup is done, unless the shop is already on its way by
+    /// then. In that case the earlier request, including its category, is left alone.
+    /// </remarks>
     public class ShowOutOfItemCommand : Command
     {
         [Inject]
@@ -29,11 +36,25 @@
         [Inject]
         public UIFlowModel UIFlowModel { get; set; }
 
+        /// <summary>
+        /// True while the UI flow has the item shop queued as the main view to load. Read it afresh
+        /// at each decision, because the flow can change while the popup is open.
+        /// </summary>
+        private bool IsItemShopQueued
+        {
+            get
+            {
+                // MainViewToLoad is nullable, so it is checked for null before its value is
+                // compared with the shop scene.
+                return UIFlowModel.MainViewToLoad != null
+                    && UIFlowModel.MainViewToLoad.Value == MainView.ItemShopScene;
+            }
+        }
+
         public override void Execute()
         {
-            // MainViewToLoad is nullable, so it is checked for null before its value is compared
-            // with the shop scene.
-            if (UIFlowModel.MainViewToLoad != null && UIFlowModel.MainViewToLoad.Value == MainView.ItemShopScene)
+            // The player is already heading for the shop, so there is no need for the popup.
+            if (IsItemShopQueued)
             {
                 return;
             }
@@ -44,8 +65,19 @@
             ShowPlayerItemPopupSignal.Dispatch(popupConfig, HandlePopupCompleted);
         }
         
+        /// <summary>
+        /// Opens the item shop on the category for the item, unless the shop was queued while the
+        /// popup was open.
+        /// </summary>
         private void HandlePopupCompleted()
         {
+            // Execute made this check before the popup was shown, and the answer may have changed
+            // since then.
+            if (IsItemShopQueued)
+            {
+                return;
+            }
+
             // Energy is the fallback, so any item not matched by the switch opens the energy
             // category.
             ItemShopProductCategory categoryToShow = ItemShopProductCategory.Energy;
